The "KITE" input pin draws no kite. Outside edit and operational mode it produces a connection-point attribute, a straight pin line, the pin name and a hidden connector. That is what a plain line pin would give, so choosing KITE changes nothing on the drawing.

The pin should show a small kite at the block end of its line, pointing into the block. The kite should scale with the pin width and text height, sit on the pin layer, and stay clear of the pin name at the default settings.

The connection point, the attributes and the return value must stay as they are.

Right now Draw has two paths. In EditMode and OperationalMode it calls the base and hands off to InputPinDotSolid. Every other mode, QuickTag and QuickTagFromDatabase included, falls through and builds the pin by hand. The hand-built path adds one CP_IN attribute at the wire end, one vdLine from the wire end to settings.Origin, the INPUT pin-name attribute and the hidden INCONN connector attribute. Nothing in that sequence draws a kite. The provider's name is the only trace of the shape. The switch comment even says the other modes "draw the kite pin", and that is not true today.

The fix is to draw the kite in the fall-through path. The connection-point attribute, the pin line, the pin name and the connector stay exactly as they are. Plugin.cs registers this provider as its input port type, so whatever the user picks as KITE should actually look like one.

I considered a vdPolyline with a closed flag for the outline. That would add vertex-list and flag calls this file does not use anywhere. The file already builds a vdLine by setting StartPoint, EndPoint and Layer and then adding it to settings.Block.Entities. Four such lines make a closed kite outline using only calls that already appear here in that form. A small private method, AddKiteEdge, holds that four-line pattern so it is not repeated four times. A second method, AddKite, computes the four corners and calls it. The two edge lines on either side of a wing meet at the wing point, so the outline reads as one closed figure.

For geometry I put the tip on the origin, which is the block end of the pin line, so the kite points into the block the way an input should. The tail sits on the pin line further left. The two wings sit above and below the line a third of the way back from the tip. That makes the front short and the back long, which is what distinguishes a kite from a rhombus. The pin line keeps its full length from the wire end to the origin, so it runs along the kite's long axis. The tail and tip both lie on it.

Sizing follows the numbers Draw already uses. The kite's length is a quarter of the pin width after MathEx.DivideByOneHundred. Its half-height is a quarter of the text height after the same division. Three private constants hold these ratios: KiteLengthRatio, KiteHalfHeightRatio and KiteWingRatio. A later tweak of proportions then touches one place rather than expressions inside a method body. I use ratios of the existing display properties rather than fixed drawing units. That way a user who widens pins or enlarges text gets a kite that scales with the rest of the pin.

Here is an example with PinWidth 50, TextHeight 10 and origin (0, 3). Today the block gets the CP_IN attribute at (-0.5, 3), a line from (-0.5, 3) to (0, 3), the pin name at (-0.05, 3.05) with the default nudges of 5, and the connector at (-0.25, 3). With the new lines all of those stay put. The kite length is 0.5 × 0.25 = 0.125 and the half-height is 0.1 × 0.25 = 0.025. The wing x is 0 − 0.125 / 3, about −0.0417. So the four corners are the tip (0, 3), the upper wing (−0.0417, 3.025), the tail (−0.125, 3) and the lower wing (−0.0417, 2.975).

That example also shows the kite clears the pin name at the defaults. The name is right-bottom justified at (-0.05, 3.05). Its baseline is 0.025 above the upper wing, and its right edge is left of the wing x. The connector attribute is centred at x −0.25, twice as far left as the kite's tail, and it is hidden anyway.

The edge cases sit in the sizing. A PinWidth or TextHeight of zero makes the kite collapse onto the line or onto a point. Negative values, if the property editor ever lets one through, would flip the kite backwards. So AddKite returns without adding anything when either the length or the half-height is zero or less. For those settings the pin is exactly what it is today. I check the derived lengths rather than the raw properties so the check does not depend on the properties' numeric type.

The kite edges go on settings.Layer, the same layer the pin line uses. It is geometry of the pin, not text, so it should turn on and off with the line rather than with PINNAME or CONNECTORS. The edit-mode and operational-mode dot path is untouched. Those modes still return before any of this runs, and the early return keeps its current comment apart from the wording about what the fall-through draws.

The return value does not change. Pts still holds the single CP_IN insertion point, because the kite is decoration and not a connection point. Wires keep attaching at (-0.5, 3) in the example.

What a caller can notice is the content of settings.Block. It now holds four extra vdLine entities, added right after the pin line and before the pin-name attribute. The order becomes: connection-point attribute, pin line, the four kite edges, pin name, hidden connector. Code that reads block attributes probably finds them by tag, such as CP_IN-, INPUT- or INCONN- plus the Position. If so, the extra lines do not disturb it. Whether anything indexes block entities by position still has to be checked.

The class summary currently says Draw adds "four things" in a fixed order. That becomes false, so I rewrite it to list the kite edges in their place and to say when the kite is left out. The switch comment about the other modes drawing the kite pin becomes accurate once the kite exists. I reword it slightly to say they draw the pin line with its kite.

A test should pin down several things. First, that QuickTag mode with PinWidth 50, TextHeight 10 and origin (0, 3) yields exactly four more vdLine entities than before, with endpoints at the four corners given above. Second, that the returned gPoints still has one element at (-0.5, 3). Third, that PinWidth 0 or TextHeight 0 gives no kite lines. Fourth, that EditMode still goes through the dot provider. The existing plugin test that checks only the provider type keeps passing, because the constructor and Name are unchanged.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Input pin "KITE". In edit and operational mode it is the host's solid dot. Otherwise it adds
-    /// four things to settings.Block, in order: the connection-point attribute, the pin line, the
-    /// pin name and the hidden connector. It returns the one connection point.
+    /// to settings.Block, in order: the connection-point attribute, the pin line, the four edges of
+    /// the kite, the pin name and the hidden connector. The kite is left out when the pin width or
+    /// the text height is zero or less. It returns the one connection point.
     /// </summary>
     public class InputPinJALRINEXKite : InputPinProviderBase
     {
@@ -27,12 +28,19 @@
             base.Name = "KITE";
         }
 
+        // The kite points into the block with its tip on the origin. Its length is a quarter of
+        // the pin width, its half-height a quarter of the text height, and its wings lie a third
+        // of the length back from the tip.
+        private const double KiteLengthRatio = 0.25;
+        private const double KiteHalfHeightRatio = 0.25;
+        private const double KiteWingRatio = 1.0 / 3.0;
+
         public override VectorDraw.Geometry.gPoints Draw(InputPortProviderConfig settings)
         {
             switch (settings.DisplayPropertyInfo.CreationMode)
             {
                 // Only these two modes return early; QuickTag and QuickTagFromDatabase fall
-                // through and draw the kite pin.
+                // through and draw the pin line with its kite.
                 case CreationModes.EditMode:
                 case CreationModes.OperationalMode:
                     base.Draw(settings);
@@ -61,6 +69,10 @@
             LINE.EndPoint = settings.Origin;
             LINE.Layer = settings.Layer;
             settings.Block.Entities.AddItem(LINE);
+
+            // Kite at the block end of the line: PinWidth 50 and TextHeight 10 at origin (0, 3)
+            // give tip (0, 3), wings (-0.0417, 3 +/- 0.025) and tail (-0.125, 3).
+            AddKite(settings);
 
 
 
@@ -145,5 +157,46 @@
             settings.Block.Entities.AddItem(ATTRIB);
             return Pts;
         }
+
+        /// <summary>
+        /// Adds the kite outline to settings.Block as four lines on the pin layer: tip, upper wing,
+        /// tail, lower wing and back to the tip. The tip lies on the origin and the tail on the pin
+        /// line, so the line runs along the kite's long axis. A pin width or text height of zero or
+        /// less gives no kite, since the outline would collapse or point the wrong way.
+        /// </summary>
+        private void AddKite(InputPortProviderConfig settings)
+        {
+            double Length = MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.PinWidth) * KiteLengthRatio;
+            double HalfHeight = MathEx.DivideByOneHundred(settings.DisplayPropertyInfo.TextHeight) * KiteHalfHeightRatio;
+
+            if (Length <= 0 || HalfHeight <= 0)
+                return;
+
+            double X = settings.OriginX;
+            double Y = settings.OriginY;
+            double WingX = X - Length * KiteWingRatio;
+
+            gPoint Tip = new gPoint(X, Y);
+            gPoint UpperWing = new gPoint(WingX, Y + HalfHeight);
+            gPoint Tail = new gPoint(X - Length, Y);
+            gPoint LowerWing = new gPoint(WingX, Y - HalfHeight);
+
+            AddKiteEdge(settings, Tip, UpperWing);
+            AddKiteEdge(settings, UpperWing, Tail);
+            AddKiteEdge(settings, Tail, LowerWing);
+            AddKiteEdge(settings, LowerWing, Tip);
+        }
+
+        /// <summary>
+        /// Adds one edge of the kite as a line on the same layer as the pin line.
+        /// </summary>
+        private void AddKiteEdge(InputPortProviderConfig settings, gPoint start, gPoint end)
+        {
+            vdLine Edge = new vdLine(TheDocument);
+            Edge.StartPoint = start;
+            Edge.EndPoint = end;
+            Edge.Layer = settings.Layer;
+            settings.Block.Entities.AddItem(Edge);
+        }
     }
 }
